At a part 3 unlock node, the item the player is shown and takes is not always the one they end up with. Any unlock other than the shield generator is presented as a battery, yet saved under its own name. Taking an item that was unlocked before but is no longer held gives nothing at all. Please make the offered item match the node's unlock, with the battery only when no such consumable exists, and make sure the item taken is the one the player holds afterwards. First-time shield generator unlocks must behave as today.

What the player sees and what the save receives are decided separately here. The offer comes from itemName, a two-way choice: "ShieldGenerator" when nodeData.itemUnlock is that value, and "Battery" for everything else. The save ignores itemName and adds nodeData.itemUnlock.ToString() to Part3SaveData.Data.items. The two agree for the shield generator, and probably for the battery if its enum member carries that name. For any other unlock the player is offered a battery, takes a battery, and has a different name written to the items list.

The second gap is in the guard around the save. Both Add calls sit behind the check that unlockedItems does not yet contain the unlock. That stops duplicates, but it ties holding an item to having ever unlocked it. These are consumables, so an item can probably be used up and leave items while the unlock remains. When such a node comes up again, the sequence still offers the item and waits for the click, then skips both additions. The player has visibly taken something and owns nothing new.

I want one name to drive both ends. It is worked out once from the unlock, used for the offer, and passed to the save. The unlock's own name is the natural key, since it is already what goes into items and already what the shield generator case looks up. Extending the conditional with another branch per unlock would work too, but it would leave the offer and the save as two lists to keep in step, which is how they can disagree at present. If ItemsUtil.GetConsumableByName finds nothing for the name, the battery remains the fallback, and then "Battery" is also what gets stored, because that is what the player took. The unlock itself is still recorded in unlockedItems, so progress is kept. This relies on the lookup returning null for an unknown name rather than throwing, which is probably so but should be checked.

For the save I separate the two questions. The unlock is recorded if it is new. The item is added if the unlock is new, or if the name is missing from items. I keep the first condition rather than only testing items.Contains, because today a first unlock always adds an entry, even when an equal name is already held, and that should not quietly stop. A repeat visit while the item is still held adds nothing, as now. The entries remain plain consumable names, so the shape of the saved data is unchanged.

Take a ShieldGenerator node where unlockedItems already contains ShieldGenerator and items is empty. At present the guard is false and items stays empty after the player takes the item. With the new save, the unlock list is left alone and items becomes a list holding "ShieldGenerator". If items already holds "ShieldGenerator", it keeps that single entry both before and after.

Now take an unlock that is neither of the two names. At present itemName is "Battery" while items receives the unlock's name. Afterwards, if a consumable of that name exists, it is the one shown, its description is the one read out, and its name is stored. If none exists, the battery is shown and "Battery" is stored. A first ShieldGenerator unlock gives "ShieldGenerator" on both sides, exactly as it does today.

UnlockItem keeps its signature, since SpecialNodeHandler calls it with the node data and a test adds the component directly. The two decisions fit in small private helpers, which leaves the coroutine about pacing. The header comment has to change as well, because it promises the battery for every other unlock. Tests should pin down a first unlock, a repeat with the item missing, a repeat with it still held, and an unlock with no matching consumable, checking each time that the name offered equals the name in items and that unlockedItems gains no duplicate.

@@ -1,6 +1,7 @@
 /*
- * Offers one part 3 item for the player to take. Only the first slot is filled, with the shield
- * generator if the node asks for it and the battery for any other unlock. The description must be
+ * Offers one part 3 item for the player to take. Only the first slot is filled, with the item the
+ * node's unlock names, or the battery if no consumable has that name. Taking an item that was
+ * unlocked before but is no longer held puts it back in the items list. The description must be
  * dismissed before the slot becomes clickable, and the coroutine waits for the slot's select to
  * begin. The unlock is saved, the item animates out and is destroyed, a one-time tutorial may
  * play, and the game returns to the map.
@@ -15,7 +16,7 @@
 	public IEnumerator UnlockItem(UnlockPart3ItemNodeData nodeData)
 	{
 		Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
-		string itemName = ((nodeData.itemUnlock == Part3SaveData.ItemUnlock.ShieldGenerator) ? "ShieldGenerator" : "Battery");
+		string itemName = GetOfferedItemName(nodeData.itemUnlock);
 		ConsumableItemData data = ItemsUtil.GetConsumableByName(itemName);
 		bool itemTaken = false;
 		SelectableItemSlot selectableItemSlot = slots[0];
@@ -31,13 +32,7 @@
 		yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(data.description);
 		SetSlotCollidersEnabled(collidersEnabled: true);
 		yield return new WaitUntil(() => itemTaken);
-		// Guard keeps a repeat unlock from adding a second entry; the items list stores the enum
-		// name as its string.
-		if (!Part3SaveData.Data.unlockedItems.Contains(nodeData.itemUnlock))
-		{
-			Part3SaveData.Data.unlockedItems.Add(nodeData.itemUnlock);
-			Part3SaveData.Data.items.Add(nodeData.itemUnlock.ToString());
-		}
+		SaveTakenItem(nodeData.itemUnlock, itemName);
 		DisableSlotsAndExitItems(selectableItemSlot);
 		// The chosen item's exit is played here because DisableSlotsAndExitItems skips the
 		// selected slot.
@@ -60,4 +55,28 @@
 			Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map);
 		}
 	}
+
+	// Consumables are looked up by the enum name of their unlock. The battery stands in for an
+	// unlock that has no consumable of its own.
+	private static string GetOfferedItemName(Part3SaveData.ItemUnlock itemUnlock)
+	{
+		string unlockName = itemUnlock.ToString();
+		return ((ItemsUtil.GetConsumableByName(unlockName) != null) ? unlockName : "Battery");
+	}
+
+	// The items list stores the name of the item that was offered, so the player holds exactly what
+	// they took.
+	private static void SaveTakenItem(Part3SaveData.ItemUnlock itemUnlock, string itemName)
+	{
+		bool firstUnlock = !Part3SaveData.Data.unlockedItems.Contains(itemUnlock);
+		if (firstUnlock)
+		{
+			Part3SaveData.Data.unlockedItems.Add(itemUnlock);
+		}
+		// A repeat unlock only replaces an item that is gone; it never adds a second entry.
+		if (firstUnlock || !Part3SaveData.Data.items.Contains(itemName))
+		{
+			Part3SaveData.Data.items.Add(itemName);
+		}
+	}
 }
